When a like or follow succeeds, the social button for that network stays fully clickable, so the player can keep tapping a reward they have already claimed. Once the SDK confirms a like for a network, that network's button should show as used and stop accepting taps.

Right now the window subscribes `ShareSuccess` to the SDK listener's like event while it is enabled. The handler switches on "facebook", "twitter" and "youtube", but every case just breaks. The confirmation arrives and changes nothing on screen. `BtnFacebook`, `BtnTwitter` and `BtnYoutube` stay live, and tapping one again sends another `TelnebexSdkFacade.like` call for a network that is already done.

The switch already has one case per network, so the least intrusive fix is to have each case pick the matching button and then turn that button off in one shared place. One option is `NGUITools.SetActive(btn, false)`, which the file already uses in `ShowWindow`. That would make the button disappear and leave a gap in the layout. I would rather grey it out. NGUI's `UIButton.isEnabled` does exactly that, and it also blocks clicks. Not every button object is guaranteed to carry a `UIButton`, so the helper falls back to deactivating the object when none is found. The tap then stops either way.

Edge cases:
- An unknown or unmapped type, such as an "instagram" string, leaves the chosen button null, so nothing happens, as today.
- The ad callback, `WatchSuccess`, is untouched. A rewarded ad may be watched again, so that button stays enabled.
- Because subscription only happens between `OnEnable` and `OnDisable`, a confirmation that arrives while the window is closed is still missed. That is a separate concern.
- The disabled state lives on the window's own objects. It probably lasts for as long as the UI manager keeps this instance.

For example, `ShareSuccess("twitter")` currently leaves `BtnTwitter` clickable. With the change, its `UIButton.isEnabled` becomes false. `ShareSuccess("other")` does nothing, both before and after. `Event_Click` and the close paths do not change. The existing screen test that taps the Facebook, Twitter, YouTube and watch buttons and then back never fires the listener event, so it behaves as before. A new test should raise the like event for "facebook" and check that `BtnFacebook` is disabled while `BtnTwitter` and `BtnWatch` stay enabled.

@@ -62,17 +62,20 @@
     }
     void ShareSuccess(string type)
     {
+        GameObject btn = null;
         switch (type)
         {
             case "facebook":
+                btn = BtnFacebook;
                 break;
             case "twitter":
+                btn = BtnTwitter;
                 break;
             case "youtube":
+                btn = BtnYoutube;
                 break;
         }
-
-
+        MarkClaimed(btn);
     }
     /// <summary>
     /// Each button is compared in turn. The back button closes the box through the UI manager,
@@ -118,6 +121,27 @@
     }
 
     /// <summary>
+    /// Greys out a social button whose reward has been claimed so it can no longer be tapped.
+    /// Objects without a UIButton are hidden instead.
+    /// </summary>
+    private void MarkClaimed(GameObject btn)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = false;
+        }
+        else
+        {
+            NGUITools.SetActive(btn, false);
+        }
+    }
+
+    /// <summary>
     /// Does not call the base method; it only activates the object and tells the UI manager that a
     /// message box is shown.
     /// </summary>
